When a stage's data names a tile id that its map does not have, the board breaks in an inconsistent way. Unit placement logs a short warning that does not say which unit is affected, and the highlight code then throws a bare KeyNotFoundException for that same unit. Road setup, adding, moving and removing units fail the same way, sometimes halfway through. One bad id should not take down the whole board. The affected road, tint or move should be skipped, and placement, road and move problems should be reported with enough detail to find the faulty data.

The board already has an opinion about units whose tile id is unknown, but it only holds in two places, icon placement and icon status updates. When icons are placed, the lookup goes through TryGetValue, and a miss logs "Could not find tile id " plus the number and carries on. That reads as a decision to tolerate the bad unit: it stays registered, keeps its icon and belongs to no tile.

The loops that tint and mark tiles do not share that decision. They treat tile id 0 as off the board and skip it, then index the dictionary directly with tiles[unit.Data.TileId] for everything else. So a unit that placement has just tolerated brings down the next highlight pass with a KeyNotFoundException. The warning promises a recovery that does not happen.

A concrete case: the map has tiles 1, 2 and 3, and unit 12 of team 2 has TileId 7. Today placement logs "Could not find tile id 7", with no hint that unit 12 is the cause. The tint loop then sees that 7 is not 0, evaluates tiles[7] and throws, so no unit after it gets its color. With the new lines, on stage 30, placement logs "Could not find tile id 7 on stage 30 for unit 12 (team 2); the unit has no tile", and the tint loop passes over unit 12 and finishes the rest.

The fix for the loops is one shared answer to the question of whether a unit stands on this map. I put it in TryGetUnitTile, which is false for tile id 0 and false for an id with no tile, and otherwise hands the tile back. The three loops that now compare against 0 can ask it instead, so the two meanings of off the board cannot drift apart again. For id 0 and for every valid id they behave as they do now.

I considered dropping such units from the dictionary at placement instead. That would spare the loops a check, but it changes what anything reading the units sees, and a unit with a bad id could never recover when it later moves to a real tile. Keeping it registered without a tile is what placement already does, so I extend that rather than reverse it.

I also do not want the loops to log. Highlights are probably rebuilt many times during a stage, and a warning from each pass would bury the useful one. The report belongs where a unit is put on the field, and the loops stay quiet. Collecting a team's units gets the same test, which means code that takes that list and indexes tiles by tile id is safe without a check of its own.

Roads have the same weakness from master data. A link is built only when the related id is greater than the tile's own, and then tiles[relatedTileId] is read directly. If tile 4 at C3 on tile map 30 links to id 9 and there is no 9, the present line throws without saying which row is wrong. The new lines log "Tile 4 (C3) of tile map 30 links to tile id 9, which the map does not have; no road is made" and go on to the next link.

A link to a missing id that is lower than the tile's own stays silent, because the existing comparison skips it before any lookup. It makes no road today and will make none afterwards. Reporting it would mean telling a real mistake from a filler value such as 0, and nothing there throws, so I leave that comparison alone.

Adding a unit fails at its worst moment. The icon exists and is already stored as unitData.GameObject when the last statement indexes tiles with the unit's tile id. A miss throws and leaves the caller with an exception although the unit is mostly set up. Treating it as placement does, with the same warning and no tile, gives one outcome for both routes. The message therefore lives in a small shared method, so the wording is identical.

Removal is the mirror image. The icon is destroyed and the entry is gone from units before tiles[unitData.Data.TileId] is read, so an unknown id throws after the real work is done. A unit without a tile has nothing to be detached from, so that step can simply be conditional. I see no value in a warning here, since the unit is leaving anyway and its bad id has been reported when it arrived.

Moving needs more care because it is a coroutine. An exception inside it stops it, and in Unity a coroutine that is waiting on it never resumes. If the stage events wait on moves, which is probable, a bad tile id could leave them stuck. Ending with yield break lets whatever is waiting carry on, which is why I prefer it to rethrowing with a better message.

The two tiles in a move are not equal. If the previous tile is unknown, there is nothing to leave, and the move can still play: a unit that starts on unknown tile 7 and goes to tile 2 tweens there and is attached, which repairs it. If the next tile is unknown, no position exists to tween to. For a move of unit 12 from 2 to 7, the present lines throw before RemoveUnit is called. The new ones take the unit off tile 2, refresh the icons, log "Could not move unit 12 from tile id 2 to 7: the map has no such tile; its icon stays in place" and stop.

I take the unit off the old tile even in that failing case on purpose. The unit's data probably already names the new tile by then, so leaving it listed on tile 2 would make the old tile hold a unit that a later removal, which looks up the tile by the data, would never clear. Detached is the same state as a unit placed with a bad id. The direct units[unitId] lookup stays strict, since an unknown unit is a different fault from an unknown tile.

Tests should pin a board with one bad unit among good ones: the good ones are still tinted and their neighbours still selectable, and the warning names the unit, its team, the stage and the tile id. They should also cover a link to a missing higher id, a removal with an unknown tile id, and both kinds of move, checking that the failing one completes and leaves the old tile empty. A unit with tile id 0 should still be skipped by the highlights without any new message from them.

@@ -377,7 +377,21 @@
                     {
                         continue;
                     }
-                    roads.Add(new RoadData(tiles[tileMap.TileId], tiles[relatedTileId]));
+                    // A link to a tile the map does not have is a master data mistake; it costs
+                    // that one road and not the whole board.
+                    TileData relatedTile;
+                    if (!tiles.TryGetValue(relatedTileId, out relatedTile))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Tile {0} ({1}) of tile map {2} links to tile id {3}, "
+                            + "which the map does not have; no road is made",
+                            tileMap.TileId,
+                            tileMap.AreaPos,
+                            tileMap.TileMapId,
+                            relatedTileId));
+                        continue;
+                    }
+                    roads.Add(new RoadData(tiles[tileMap.TileId], relatedTile));
                 }
             }
         }
@@ -475,9 +489,37 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Could not find tile id " + unitData.Data.TileId);
-                }
-            }
+                    WarnMissingTile(unitData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tile a unit stands on. False means the unit is off the board: its tile id is
+        /// 0, or the map has no tile with that id. Nothing is logged here, because highlights ask
+        /// this again and again; WarnMissingTile reports the unit when it is put on the field.
+        /// </summary>
+        private bool TryGetUnitTile(UnitData unitData, out TileData tile)
+        {
+            tile = null;
+            return unitData.Data.TileId != 0
+                && tiles.TryGetValue(unitData.Data.TileId, out tile);
+        }
+
+        /// <summary>
+        /// Reports a unit whose tile id has no tile. Such a unit stays in units with its icon, but
+        /// is attached to no tile until it moves to one the map has.
+        /// </summary>
+        private void WarnMissingTile(UnitData unitData)
+        {
+            var stage = ModelManager.Instance.Get<GamerCurrentStage>();
+            Debug.LogWarning(string.Format(
+                "Could not find tile id {0} on stage {1} for unit {2} (team {3}); "
+                + "the unit has no tile",
+                unitData.Data.TileId,
+                stage.StageId,
+                unitData.Data.Id,
+                unitData.Data.Team));
         }
 
         public void UpdateUnitIcons()
@@ -515,12 +557,29 @@
         public IEnumerator MoveUnit(int unitId, int prevTileId, int nextTileId)
         {
             var unit = units[unitId];
-            var prevTile = tiles[prevTileId];
-            var nextTile = tiles[nextTileId];
             // The unit leaves its old tile before the tween, so while it moves the icons are
-            // refreshed as if it stands on neither tile.
-            prevTile.RemoveUnit(unit);
+            // refreshed as if it stands on neither tile. A unit coming from an id the map does not
+            // have has no tile to leave, and can still move onto a real one.
+            TileData prevTile;
+            if (tiles.TryGetValue(prevTileId, out prevTile))
+            {
+                prevTile.RemoveUnit(unit);
+            }
             UpdateUnitIcons();
+
+            // Without a destination there is nothing to tween to. The coroutine ends normally
+            // instead of throwing, so that whatever waits for the move can go on.
+            TileData nextTile;
+            if (!tiles.TryGetValue(nextTileId, out nextTile))
+            {
+                Debug.LogWarning(string.Format(
+                    "Could not move unit {0} from tile id {1} to {2}: "
+                    + "the map has no such tile; its icon stays in place",
+                    unitId,
+                    prevTileId,
+                    nextTileId));
+                yield break;
+            }
 
             var parms = new TweenParms();
             parms.Prop("position", nextTile.GetUnitPosition());
@@ -567,13 +626,13 @@
             foreach (var pair in units)
             {
                 var unit = pair.Value;
-                // Units with TileId 0 are treated as off the board, both here and in GetUnits and
-                // HighlightMovableArea.
-                if (unit.Data.TileId == 0)
+                // Units that TryGetUnitTile finds off the board tint nothing; GetUnits and
+                // HighlightMovableArea leave them out by the same test.
+                TileData tile;
+                if (!TryGetUnitTile(unit, out tile))
                 {
                     continue;
                 }
-                var tile = tiles[unit.Data.TileId];
                 var team = (Const.Team)unit.Data.Team;
                 if (team == Const.Team.Player)
                 {
@@ -595,11 +654,11 @@
                 // Only living, placed units of team 1 count. Each marks its neighbours selectable
                 // and records itself as able to move there, so a tile reached by two units gets
                 // two movable units and triggers the choice in SelectTile.
-                if (unit.Data.IsDead || unit.Data.TileId == 0)
+                TileData tile;
+                if (unit.Data.IsDead || !TryGetUnitTile(unit, out tile))
                 {
                     continue;
                 }
-                var tile = tiles[unit.Data.TileId];
                 if (unit.Data.Team != 1)
                 {
                     continue;
@@ -655,8 +714,10 @@
             foreach (var pair in units)
             {
                 var unit = pair.Value;
-                // Collects placed units of the given team, dead ones included.
-                if (unit.Data.Team == (int)team && unit.Data.TileId != 0)
+                // Collects units of the given team that stand on a tile of this map, dead ones
+                // included, so the tile id of every unit returned is a key of tiles.
+                TileData tile;
+                if (unit.Data.Team == (int)team && TryGetUnitTile(unit, out tile))
                 {
                     list.Add(unit);
                 }
@@ -750,7 +811,17 @@
             var unit = Instantiate(unitIconPrefab) as GameObject;
             unit.transform.parent = iconLayer.transform;
             unitData.GameObject = unit;
-            tiles[unitData.Data.TileId].SetUnit(unitData);
+            // As in PlaceUnits, a unit with an unknown tile id is kept and reported, and only the
+            // attachment to a tile is left out.
+            TileData tile;
+            if (TryGetUnitTile(unitData, out tile))
+            {
+                tile.SetUnit(unitData);
+            }
+            else
+            {
+                WarnMissingTile(unitData);
+            }
         }
 
         public void RemoveUnit(int unitId, int tileId) {
@@ -762,7 +833,12 @@
             var unitData = units[unitId];
             Destroy(unitData.GameObject);
             units.Remove(unitId);
-            tiles[unitData.Data.TileId].RemoveUnit(unitData);
+            // A unit off the board is attached to no tile, so there is nothing to detach.
+            TileData tile;
+            if (TryGetUnitTile(unitData, out tile))
+            {
+                tile.RemoveUnit(unitData);
+            }
         }
 
         public void RefreshUnits() {
